The click effect only works for one finger at a time. When two fingers land together neither gets an effect, and a finger that lands while another is held gets nothing either, so those taps look ignored. Each finger that goes down should show its own effect where it lands. A new press should stop only the effect left by that same finger. An effect requested from code while several fingers are down should also appear. Single touches and mouse clicks should behave as they do now, and DestroyEffect should stop every effect that is still running.

Two things together shut out every finger but the first. LateUpdate asks only for Input.GetMouseButtonDown(0), which describes one pointer, and SetTouchEffect returns early when Input.touchCount is above 1. The first means a second finger is never looked at by itself; the second means that even a press that is noticed gets dropped as soon as two fingers are down. Lifting the guard alone would not be enough, because the position would still come from Input.mousePosition, which is one point however many fingers there are.

The state has the same limit. m_Effect holds a single ClickEffect, and every new effect begins by calling DestroyEffect, which deactivates whatever m_Effect refers to. If I merely looped over the touches and called the method for each, the second finger would cut off the first finger's effect at once. So the class has to remember one running effect per finger, and a press has to stop only its own predecessor.

I key the running effects by fingerId in a dictionary. A plain list that never stops anything would be shorter, but rapid taps with one finger would then pile up overlapping effects, where today the newer one stops the older. Stopping everything on each press is the other simple choice, and it fails in the common case: two fingers rarely land in exactly the same frame, so the later one would wipe out the earlier. Keying by finger keeps the present rule for a single pointer and extends it naturally to several.

SetTouchEffect with one argument stays public and keeps its signature, since other code may call it. It now forwards to a private overload with key 0, and the mouse goes through it as well. Sharing key 0 between the mouse and finger id 0 is deliberate: a click after a tap by that finger still stops the tap's effect, as the single field does now. The two differences for a caller are that a request made while several fingers are down now produces an effect instead of being ignored, and that a request stops only the effect under key 0 instead of whatever m_Effect refers to.

Take a 1920 by 1080 screen and suppose InvertResolutionRatio is two thirds. Fingers land in the same frame at (480, 270) and (1440, 810). Under the present lines the simulated mouse press may fire, but touchCount is 2, so SetTouchEffect returns and nothing is drawn. Under the new lines the loop finds two touches in the Began phase, subtracts the centre (960, 540) and scales, so effects start at (-320, -180) and (320, 180). Neither stops the other, because the two finger ids differ.

A lone tap at (480, 270) on the same screen gives (-320, -180) today through the mouse path, and the same point through the touch path afterwards. Unity can report a touch as a left mouse press too, so handling both would start the effect twice in one frame. I therefore note whether any finger began in this frame and consult the mouse only if none did. I prefer that to skipping the mouse whenever touchCount is above zero, because a real mouse click made while a finger rests on the screen gets an effect today and should keep it.

Pooling brings a subtler trap. At present m_Effect keeps its reference after the effect has completed and gone back to the pool. With several fingers that would do harm: finger 1's finished object could be handed to finger 0, and the next press by finger 1 would then stop finger 0's running effect. So the complete listener drops the entry for its finger before releasing the object, and only if that entry still refers to the event's target. An older effect that completes late must not erase the record of a newer one. The listener still releases the event's target, so the right object goes back to the pool.

Stopping needs care with ordering. I do not know whether DeactiveAnimation reports complete immediately or some frames later, so the code should hold up either way. The per-finger stop removes its entry before deactivating, and the version that stops everything walks over a copy of the keys. Without the copy, that removal would change the dictionary in the middle of the loop and could throw. The null check before DeactiveAnimation stays, because a pooled object may have been destroyed in the meantime.

The parameterless DestroyEffect matters beyond this class: the capture panel finds this manager and calls it, presumably so that no click effect ends up in the captured picture. It has to cover every finger now, since stopping only one effect would leave the others on screen. Its name and signature stay the same, so that call needs no change.

Two points still have to be checked. One is whether listeners are cleared when an object returns to the pool; the existing code already adds one each time it takes an object, and I keep that pattern. The other is touch hardware on desktop platforms, where the system may deliver the matching mouse press some frames after the touch. In that case the effect would restart under key 0 for finger id 0, which is a cosmetic matter but worth trying on a device.

Tests should pin down that two touches beginning in one frame yield two effects at the right scaled positions, and that a second finger landing later leaves the first effect running. They should also cover a repeated press by one finger stopping only its own effect, a single tap starting exactly one effect even with mouse simulation on, a completed effect no longer being stopped by a later press, and DestroyEffect stopping all of them, including when complete fires synchronously.

@@ -1,12 +1,13 @@
 /*
- * Shows a click effect wherever the left mouse button goes down. Awake computes a factor that maps
+ * Shows a click effect wherever a finger or left click lands. Awake computes a factor that maps
  * screen pixels into a space 720 units high. LateUpdate turns each press into coordinates relative
  * to the screen centre, scales them and hands them to SetTouchEffect. That method stops the
- * previous effect, takes a pooled copy of the prefab, and returns the copy to the pool when it
+ * same finger's effect, takes a pooled copy of the prefab, and returns the copy to the pool when it
  * reports complete.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CKTouchEffectManager : CKMonoBehaviour
 {
@@ -22,8 +23,8 @@
     //==========================================================================================
     // Variable
     //==========================================================================================
-    /// <summary> Release Effect Object </summary>
-    ClickEffect m_Effect = null;
+    /// <summary> Running effects by finger id. The mouse shares key 0 with finger id 0. </summary>
+    Dictionary<int, ClickEffect> m_dicEffect = new Dictionary<int, ClickEffect>();
 
     //==========================================================================================
     // Unity Event
@@ -58,38 +59,56 @@
     /// </summary>
     public void SetTouchEffect(Vector3 vTouchPos)
     {
+        SetTouchEffect(vTouchPos, 0);
+    }
+
+    /// <summary> Shows the effect of one finger next to those of the other fingers. </summary>
+    void SetTouchEffect(Vector3 vTouchPos, int iFinger)
+    {
 
         if (null == m_pClickEffect)
             return;
 
-        // Presses with more than one finger get no effect; a single touch or a mouse click
-        // (touchCount 0) passes.
-        if (1 < Input.touchCount)
-            return;
+        // This finger's previous effect only has its animation deactivated here; returning objects
+        // to the pool is left to the complete listener below.
+        DestroyEffect(iFinger);
 
-        // The previous effect only has its animation deactivated here; returning objects to the
-        // pool is left to the complete listener below.
-        DestroyEffect();
-        
-        m_Effect = ObjectPool.GetObject<ClickEffect>("Effect_Click", m_pClickEffect.gameObject, transform);
-        if (m_Effect != null)
+        ClickEffect pEffect = ObjectPool.GetObject<ClickEffect>("Effect_Click", m_pClickEffect.gameObject, transform);
+        if (pEffect != null)
         {
-            m_Effect.AddEventListener("complete", (pArgs) =>
+            m_dicEffect[iFinger] = pEffect;
+            pEffect.AddEventListener("complete", (pArgs) =>
             {
-                // The listener releases the event's target rather than m_Effect, so the right
-                // object returns to the pool even after m_Effect has moved on to a newer effect.
-                ObjectPool.Release((pArgs.GetTarget() as ClickEffect).gameObject);
+                // The listener releases the event's target, and forgets it only while the finger
+                // has not moved on to a newer effect.
+                ClickEffect pTarget = pArgs.GetTarget() as ClickEffect;
+                if (m_dicEffect.ContainsKey(iFinger) && m_dicEffect[iFinger] == pTarget)
+                    m_dicEffect.Remove(iFinger);
+                ObjectPool.Release(pTarget.gameObject);
             });
-            m_Effect.ActiveEffect(vTouchPos);
+            pEffect.ActiveEffect(vTouchPos);
         }
     }
 
     void LateUpdate()
     {
-        if(Input.GetMouseButtonDown(0))
+        Vector2 vCenter = new Vector2(Screen.width*0.5f, Screen.height*0.5f);
+        bool bTouchBegan = false;
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch pTouch = Input.GetTouch(i);
+            if (pTouch.phase != TouchPhase.Began)
+                continue;
+
+            bTouchBegan = true;
+            SetTouchEffect((pTouch.position - vCenter)*InvertResolutionRatio, pTouch.fingerId);
+        }
+
+        // A touch can also raise a simulated mouse press, which must not start a second effect.
+        if(!bTouchBegan && Input.GetMouseButtonDown(0))
         {
             // 원하는 좌표를 Screen.width와 Screen.height를 나눠 화면 밖으로 빠져나간다.
-            Vector2 vTouchPos = new Vector2(Input.mousePosition.x - (Screen.width*0.5f), Input.mousePosition.y - (Screen.height*0.5f));
+            Vector2 vTouchPos = (Vector2) Input.mousePosition - vCenter;
 
             SetTouchEffect(vTouchPos*InvertResolutionRatio);
         }
@@ -100,7 +119,20 @@
     //==========================================================================================
     public void DestroyEffect()
     {
-        if (m_Effect != null)
-            m_Effect.DeactiveAnimation();
+        // A stopped effect may report complete at once and change m_dicEffect, so copy the keys.
+        foreach (int iFinger in new List<int>(m_dicEffect.Keys))
+            DestroyEffect(iFinger);
+    }
+
+    /// <summary> Stops the effect of one finger, if it has one. </summary>
+    void DestroyEffect(int iFinger)
+    {
+        ClickEffect pEffect;
+        if (!m_dicEffect.TryGetValue(iFinger, out pEffect))
+            return;
+
+        m_dicEffect.Remove(iFinger);
+        if (pEffect != null)
+            pEffect.DeactiveAnimation();
     }
 }
